After a check code is sent successfully, the user still has to click or tab to the code box and delete any earlier code by hand. The window should be ready for typing the new code at once, with focus in an empty box.

When the service accepts a send request, CallbackGetCheckCode shows the sendCheckCodeSucess message and starts timerCheckCode, and that is all. Nothing there touches txtCheckCode, although the code is the next thing the user types. Focus stays wherever it was, probably on or near the send button, and a code left from an earlier send stays in the box. That matters most on a resend, because the new digits can easily end up next to the old ones.

I want the box prepared in the success branch only, since a refused request brings no new code and the current entry should survive it. The step belongs after ShowMsg, because that call probably blocks until its dialog is dismissed, and focus set earlier would be lost to the dialog. I also keep it after the timer start, so the countdown begins exactly when it does now. Emptying the box seems better than only focusing it: selecting the old text would do too, but I would first have to check that the text box control supports that.

The work goes into a small helper, ReadyCheckCodeBox. The service reply may arrive off the UI thread, so the helper goes through Dispatcher.Invoke. It also returns early when IsVisible is false, in line with the rule ShowMsg states for replies that come after closing. One cost is that a late earlier code typed while the request is pending gets cleared too; I accept that, as a fresh code has just been sent. Whether the control shows a validation mark when it is emptied still has to be checked.

Take a box holding 1234 when a resend succeeds. Today it still holds 1234, and typing 5678 at its end gives 12345678. With the change the box is empty and focused, so typing gives 5678. On a first send the box is already empty and only the focus differs. A test should pin both cases, plus a refused send leaving 1234 in place. Callers open the window with "0" or "1", and both modes should benefit without any change on their side.

@@ -217,6 +217,8 @@
                     // A due time of 0 and a period of -1 make the timer fire once right away.
                     // UpdateUi then schedules each later tick itself.
                     this.timerCheckCode.Change(0, -1);
+                    // Done last, so that the message dialog cannot take the focus away again.
+                    ReadyCheckCodeBox();
                 }
                 else
                 {
@@ -225,6 +227,24 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Readies the code box for a code that has just been sent: empties it of any earlier
+        /// entry and gives it focus.
+        /// </summary>
+        private void ReadyCheckCodeBox()
+        {
+            // As in ShowMsg, nothing is done once the window is no longer shown.
+            if (!IsVisible)
+            {
+                return;
+            }
+            // The service reply may arrive off the UI thread.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                this.txtCheckCode.Text = "";
+                this.txtCheckCode.Focus();
+            }));
         }
         private void ShowMsg(string msg)
         {
